The invoice reminder grid drops the letters "null" wherever they occur, so a name or address that contains them shows up damaged. Only values that are really null should appear as empty cells. All other text should show exactly as received, because users rely on it when chasing invoices.

refreshView cleans the listing before parsing it: response.Replace("null", "") runs over the whole XML string. That does turn a value of null into an empty cell, but the call has no notion of where a value starts or ends. It cuts the same four letters out of the middle of any longer text, and out of tag names as well. The user gets no sign that anything was altered.

Take a cell whose text is "Annullato". Today the replacement leaves "Anato", and that goes into the grid. A cell holding just "null" becomes empty, which is the intended effect. With the test made on each whole value, "Annullato" stays as it is and "null" still becomes an empty string.

The question can only be asked properly once the XML has been read into a table, so I move it there, just before ds.Tables[0] is bound to DGVListObj. The later code then still finds empty strings, not the word null. Matching ">null<" in the raw string would be shorter, but it would tie the code to how the XML is laid out and miss a value with whitespace around it. I trim for the comparison only, so other cells keep their spacing. The zero-date replacement stays on the string: "0000-00-00" is very unlikely inside ordinary text, and a zero date followed by a time would slip past a whole-value test. The comment above it has to change, since it speaks of both replacements.

One visible difference remains: a value such as "null Dupont", where null is only one word among others, now keeps that word. I accept this, because the code cannot tell it from genuine text. Only the first table needs the pass, as it is the one bound. A test should pin down a cell that is exactly "null", one with spaces around it, one containing the letters inside a word, and a zero date that still comes out empty.

@@ -116,9 +116,8 @@
                 response = RappelsMgr.get_RappelsFacture_Late15Days();
             }else { return; }
 
-            // Removes every "null" text and zero date in the whole XML string, so those values
-            // show as empty cells.
-            response = response.Replace("null", "");
+            // Removes every zero date in the whole XML string, so those values show as empty
+            // cells. "null" values are blanked cell by cell once the table has been read.
             response = response.Replace("0000-00-00", "");
 
             // Resets the indexes so a column missing from this listing is not read at a position
@@ -137,7 +136,21 @@
 
             if (ds.Tables.Count > 0)
             {
-                DGVListObj.DataSource = ds.Tables[0];
+                // Blanks only the cells whose whole text is "null"; the same letters inside a
+                // longer text, such as a name or an address, are kept.
+                DataTable listing = ds.Tables[0];
+                foreach (DataRow row in listing.Rows)
+                {
+                    foreach (DataColumn column in listing.Columns)
+                    {
+                        if (row[column].ToString().Trim() == "null")
+                        {
+                            row[column] = "";
+                        }
+                    }
+                }
+
+                DGVListObj.DataSource = listing;
 
                 // Added after binding, so the two checkbox columns are always the last two.
                 // FnGenerateListingList relies on this when it stops at Count-2.
